When nobody has supplied a clock offset, the username token is stamped with plain local UTC, however far the device's clock is from ours. A device that checks the creation time can then refuse every call, even though its replies usually say what time it believes it is. While the offset is unknown, the behavior should learn it from ordinary HTTP replies and apply it to later requests. An offset set by the caller must still win, and unusable replies must change nothing. Callers should be able to read the learned offset as MeasuredDeltaTime and pass it to another client.

The behavior stamps each token with a creation time meant to be in the device's clock. Today the only source for that correction is DeltaTimeBetweenClocks. The constructor sets it to TimeSpan.MaxValue, which stands for unknown, and BeforeSendRequest skips the addition while it holds that value. The token then carries local UTC, and nothing in the class ever improves on that: BeforeSendRequest returns null as its correlation state and AfterReceiveReply has an empty body.

That matters because a receiver that checks the creation time compares it with its own clock. Cameras often run with a wrong clock, and a token that looks minutes old or minutes early is likely to be refused. If the offset is unknown, the tenth request is as wrong as the first, although nine replies may have passed through this inspector in the meantime.

I know that Camera adds a new instance to each client's endpoint and then sets the user name, password and offset from its own DeltaTimeWithDevice. That value is probably still TimeSpan.MaxValue when the device's time has not been or could not be read. Those assignments have to keep compiling and meaning what they mean now, so the property keeps its type, its default and its role as the caller's own offset.

The information I need is in the HTTP response. WCF exposes it on the reply message as HttpResponseMessageProperty, and its Date header is the device's own statement of the time. The inspector already sits on both sides of the call, so it can note when the request left and when the reply came back. Asking the device for its time with a separate ONVIF call would be the other route, but that would make a message inspector issue requests of its own, which is a poor fit. Reading what already arrives costs no traffic.

The correlation state is the natural way to carry the sending time. WCF hands whatever BeforeSendRequest returns to the matching AfterReceiveReply, so overlapping calls through one instance keep their own times. A field would be overwritten by the second call. I take one reading of DateTime.UtcNow, use it as the base of the creation time and return it. AfterReceiveReply checks that it really received a DateTime, so a null state just means no measurement.

The arithmetic must follow the sign already documented: the offset is added to local UTC to get the device's time. I assume the device writes its date halfway through the round trip, and I add half a second because the header has whole seconds only. Say a request leaves at 10:00:00.000, the reply arrives at 10:00:00.200, and the header says 10:01:30 on the same day. The local midpoint is 10:00:00.100, the device time is taken as 10:01:30.500, and the offset comes out as 90.4 seconds.

With DeltaTimeBetweenClocks left at TimeSpan.MaxValue, a following request at 10:00:05.000 gets a creation time of 10:00:05.000 under the present lines, a minute and a half behind the device. With the measurement in place it gets 10:01:35.400. If the caller has set an offset of exactly 90 seconds, both give 10:01:35.000, because the measured value is consulted only when the caller's is unknown.

The midpoint assumption fails for slow calls. An event pull that waits 60 seconds and is dated at its end would make a perfectly synchronised device look about 30 seconds ahead. So I accept only round trips of up to five seconds, which keeps the error to about three seconds at worst: half the round trip plus half a second for the missing fraction. A negative round trip means the local clock was set back during the call, and that is discarded too.

The header itself needs strict reading. The "r" format with the invariant culture accepts the standard HTTP form, and AssumeUniversal together with AdjustToUniversal keeps the value in UTC rather than shifting it to the machine's zone. A missing, malformed or oddly formatted header simply fails to parse. There is one more trap: an absurd date near the end of year 9999 would parse, and adding the resulting offset to a later local time would go out of DateTime's range inside BeforeSendRequest. I therefore refuse offsets beyond 36500 days, which still admits a device whose clock has fallen back to 1970.

Unusable replies all produce TimeSpan.MaxValue from the measuring method, and AfterReceiveReply leaves the stored value alone in that case. A good measurement thus survives a later slow call or a reply with no date, while each new good one replaces it, so gradual drift is followed. I considered keeping only the sample with the shortest round trip, but that would freeze the offset for as long as the client lives.

The stored value lives in a field of its own instead of being written into DeltaTimeBetweenClocks. Writing there would make a learned offset indistinguishable from one the caller chose, and the first reply would then block all later corrections. MeasuredDeltaTime exposes it read-only with the same TimeSpan.MaxValue convention, so it can be assigned to another client's DeltaTimeBetweenClocks without a special case. Replies may arrive on several threads, and a 64-bit value can tear on a 32-bit process, so I keep the ticks in a long and go through Interlocked.

There are limits I accept. The very first request on an unknown offset still carries local UTC, since nothing has been received yet, and I do not resend a refused call from here. A refusal that comes back as a SOAP fault probably still reaches the inspector and teaches it the offset; one that the HTTP layer turns into an exception first probably does not. Instances must also not be shared between devices, as their clocks would overwrite each other, so the class summary should say so.

One change can be unwelcome: a device that writes local time into its Date header while checking tokens against correct UTC works today without an offset and would be thrown off by the measurement. The caller's value winning gives the way out, because setting DeltaTimeBetweenClocks to TimeSpan.Zero means no correction, whatever replies say. I put that in the property's summary, since zero and unknown now behave differently where they used to give the same token. The comments that say no correction happens until a caller sets one have to change as well.

Because the calculation is a public static method taking two times and a string, as ComputePasswordDigest already is for the digest, tests need no server. They should pin the 90.4-second example, a device that is behind, a round trip of exactly five seconds being accepted and a longer one refused, a negative round trip, and a null, garbled and year-9999 header. Tests on the inspector should show that a caller's offset beats the measured one, that a reply without an HTTP property leaves MeasuredDeltaTime unchanged, and that the second request on an unknown offset is shifted.

@@ -4,14 +4,18 @@
  * time shifted by the clock offset. It then adds a Security header whose UsernameToken carries the
  * user name, the ComputePasswordDigest digest, the nonce and the creation time. Username, Password
  * and DeltaTimeBetweenClocks are read on each request, so changes take effect from the next call.
+ * AfterReceiveReply measures the clock offset from the Date header of the HTTP replies; requests
+ * use the measured offset as long as DeltaTimeBetweenClocks is TimeSpan.MaxValue.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace Renmevik.Network.Onvif
@@ -19,7 +23,9 @@
     /// <summary>
     /// Adds a WS-Security UsernameToken with a password digest to every request of the client it
     /// is added to. The token's creation time is given in the device's clock: the local UTC time
-    /// plus DeltaTimeBetweenClocks (TimeSpan.MaxValue, not measured, counts as no offset).
+    /// plus DeltaTimeBetweenClocks. While that is TimeSpan.MaxValue (unknown), the offset measured
+    /// from earlier replies is used, or none before the first usable reply. An instance must serve
+    /// one device only, because the measured offset belongs to that device's clock.
     /// </summary>
     public class WSUsernameTokenBehavior : IEndpointBehavior, IClientMessageInspector
     {
@@ -28,10 +34,21 @@
         private const string PASSWORD_DIGEST_TYPE = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordDigest";
         private const string BASE64_ENCODING_TYPE = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
 
+        // Slower replies are not used for measuring: the device may have written the date at any
+        // moment of the round trip.
+        private static readonly TimeSpan MAX_ROUND_TRIP = TimeSpan.FromSeconds(5);
+        // Wide enough for a device clock that fell back to 1970, yet small enough that adding the
+        // offset to the local time stays within the range of DateTime.
+        private static readonly TimeSpan MAX_MEASURED_DELTA = TimeSpan.FromDays(36500);
+
+        // Ticks of the last measured offset. Replies can arrive on several threads, so it is only
+        // accessed through Interlocked.
+        private long m_measuredDeltaTicks = TimeSpan.MaxValue.Ticks;
+
         public WSUsernameTokenBehavior()
         {
             // MaxValue marks the offset as unknown, so no correction is applied until a caller
-            // sets a measured one.
+            // sets one or a reply has been used to measure it.
             DeltaTimeBetweenClocks = TimeSpan.MaxValue;
         }
 
@@ -41,9 +58,20 @@
 
         /// <summary>
         /// Added to the local UTC time to get the device's time: a device 90 seconds ahead takes
-        /// +00:01:30, so a token made at 10:00:00 local UTC says 10:01:30.
+        /// +00:01:30, so a token made at 10:00:00 local UTC says 10:01:30. Any value but
+        /// TimeSpan.MaxValue takes precedence over MeasuredDeltaTime; TimeSpan.Zero turns the
+        /// correction off.
         /// </summary>
         public TimeSpan DeltaTimeBetweenClocks { get; set; }
+
+        /// <summary>
+        /// Offset measured from the last usable reply, with the same sign as
+        /// DeltaTimeBetweenClocks, or TimeSpan.MaxValue when there has been none.
+        /// </summary>
+        public TimeSpan MeasuredDeltaTime
+        {
+            get { return new TimeSpan(Interlocked.Read(ref m_measuredDeltaTicks)); }
+        }
 
         #region IEndpointBehavior
 
@@ -72,12 +100,19 @@
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            DateTime created = DateTime.UtcNow;
+            DateTime sent = DateTime.UtcNow;
+            DateTime created = sent;
+            // The caller's offset wins; the measured one only fills in while that is unknown.
+            TimeSpan delta = DeltaTimeBetweenClocks;
+            if (delta == TimeSpan.MaxValue)
+            {
+                delta = MeasuredDeltaTime;
+            }
             // The sentinel must be skipped, not added, because DateTime plus TimeSpan.MaxValue is
             // out of range and would throw.
-            if (DeltaTimeBetweenClocks != TimeSpan.MaxValue)
-            {
-                created += DeltaTimeBetweenClocks;
+            if (delta != TimeSpan.MaxValue)
+            {
+                created += delta;
             }
             // A fresh nonce from the cryptographic generator for every request, so two tokens made
             // in the same millisecond still differ.
@@ -89,11 +124,30 @@
             // Null credentials go out as empty strings, which keeps Encoding.GetBytes in the
             // digest from receiving null.
             request.Headers.Add(new UsernameTokenHeader(Username ?? string.Empty, Password ?? string.Empty, nonce, created));
-            return null;
+            // Handed back to AfterReceiveReply as the correlation state of this call.
+            return sent;
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
+            DateTime received = DateTime.UtcNow;
+            object property;
+            if (reply == null || !(correlationState is DateTime)
+                || !reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out property))
+            {
+                return;
+            }
+            HttpResponseMessageProperty response = property as HttpResponseMessageProperty;
+            if (response == null)
+            {
+                return;
+            }
+            TimeSpan delta = MeasureDeltaTime((DateTime)correlationState, received, response.Headers["Date"]);
+            // An unusable reply keeps the offset measured before it.
+            if (delta != TimeSpan.MaxValue)
+            {
+                Interlocked.Exchange(ref m_measuredDeltaTicks, delta.Ticks);
+            }
         }
 
         #endregion
@@ -117,6 +171,32 @@
             {
                 return Convert.ToBase64String(sha1.ComputeHash(all));
             }
+        }
+
+        /// <summary>
+        /// Offset of the device's clock according to the Date header of an HTTP reply, for a request
+        /// sent and a reply received at the given local UTC times. Returns TimeSpan.MaxValue when
+        /// they give no usable measurement.
+        /// </summary>
+        public static TimeSpan MeasureDeltaTime(DateTime sent, DateTime received, string dateHeader)
+        {
+            TimeSpan roundTrip = received - sent;
+            // A negative round trip means that the local clock was set back during the call.
+            if (roundTrip < TimeSpan.Zero || roundTrip > MAX_ROUND_TRIP)
+            {
+                return TimeSpan.MaxValue;
+            }
+            DateTime deviceTime;
+            if (!DateTime.TryParseExact(dateHeader, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out deviceTime))
+            {
+                return TimeSpan.MaxValue;
+            }
+            // The date is taken as written halfway through the round trip. The header has whole
+            // seconds only, so half a second stands for the missing fraction.
+            DateTime localTime = sent + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+            TimeSpan delta = deviceTime + TimeSpan.FromMilliseconds(500) - localTime;
+            return delta.Duration() > MAX_MEASURED_DELTA ? TimeSpan.MaxValue : delta;
         }
 
         private class UsernameTokenHeader : MessageHeader
